Building an expression from a template fails outright when the text contains a placeholder with no parameter behind it. With one parameter, "Hi {1}, see {3}." ends in an index exception, so a half-finished template gives no expression at all.

Callers should be able to ask for such placeholders to stay in the result as literal text, exactly as written, while the valid ones are still substituted. This should be available when splitting template text and in both ways of creating the expression. Zero and numbers too large to read count as unmatched too. Callers that do not ask for it must get what they get today.

The failure comes from the lambda that CreateMicroflowExpression hands to ParseElements: `i => parameters[i - 1]`. Nothing on that path compares the number with the length of the array. With one parameter, "{3}" reads `parameters[2]` and "{0}" reads `parameters[-1]`, and both throw an IndexOutOfRangeException. A number too long for an int fails even earlier, in the `int.Parse` inside the loop of ParseElements.

That strictness is reasonable where the text has already been validated, and the program does validate: string templates and text templates pass their text and parameter count to CheckPlaceHolders. But a template that still has such a problem is a normal state while someone is typing, and a caller that wants an expression for it then has only an exception to work with. I want a lenient mode that the caller chooses, not a change in what everybody gets.

The first question is where the decision belongs. I could leave ParseElements alone and have the parameter handler in CreateMicroflowExpression return a quoted "{3}" when the index is out of range. That copes with "{3}" and "{0}", but not with the overlong number, because the parse throws before the handler is called. It also breaks one piece of text into several concatenated literals, and it does nothing for somebody who calls ParseElements directly. So the decision goes into ParseElements, as an optional parameter count.

I prefer a count to a predicate on the index. The rule is always the same, a number from 1 up to the count, and a predicate taking an int would again need a successful parse first. A nullable int whose default is null also keeps the two modes clearly apart: null means every placeholder goes to the handler, as now, while 0 means that no placeholder is known and all of them stay text.

Keeping a placeholder turns out to need very little. The loop takes text from `lastIndex` up to the match, and `lastIndex` only moves once a placeholder has been handled. If I skip the rest of the body for an unknown number, `lastIndex` stays put, and the skipped placeholder simply falls inside the next stretch of text, whether that ends at a later placeholder or at the end of the string. The text handler then sees one continuous piece, and no second path for adding text is needed.

Brace escaping is what I want to be careful about, since that later stretch goes through `Replace("{{", "{")`. Take "a{{{2}b" with one parameter. Today the captured brace pair joins the "a", the text becomes "a{", and 2 goes to the handler. With the count set to 1, the whole string is one text. The replacement works from the left, so the first two braces become one and the third, which belongs to the placeholder, is untouched, giving "a{{2}b". That is the literal brace followed by the placeholder as written, which is what I want. A brace run in front of a placeholder is always an even number plus one, so this holds for longer runs too.

For the ordinary case, take "Hi {1}, see {3}." with a single parameter whose expression is $Name. The present lines throw on `parameters[2]`. In the lenient mode the parts are "Hi ", the parameter and ", see {3}.", so the string becomes ('Hi ') + ($Name) + (', see {3}.'). Quotes inside the kept stretch are doubled like any other text, because it passes through the same text handler.

The range check goes into a small private helper that uses `int.TryParse`, so "{99999999999}" counts as unknown and does not throw when a count is given. Without a count the `int.Parse` stays as it is, and so does its exception. I do not want to soften the default quietly, since an exception there probably points to a caller that forgot to validate.

Both forms of CreateMicroflowExpression get a trailing boolean that defaults to false, and the one taking a Template passes it on. The first form turns it into `parameters.Length` or null. Existing calls compile unchanged because every addition is optional and comes last. The two forms still differ in the type of their first argument, so overload resolution stays unambiguous. Assemblies built against the old signatures would need a rebuild, which is probably how this code is built anyway.

Tests should pin down both modes. In the lenient one: an index above the count, zero, an overlong number, two unknown placeholders in a row, an unknown one before a known one, the triple-brace case above, and a count of 0. In the default one: "{3}" still reaches the parameter handler as 3, and building an expression with too few parameters still throws.

@@ -29,7 +29,21 @@
     /// </summary>
     private static readonly Regex PARAMETER_REGEX = new Regex("(?<!{)((?:{{)*){(\\d+)}", RegexOptions.Compiled);
 
-    public static IEnumerable<object> ParseElements(string templateText, Func<string, string>? textHandler = null, Func<int, object>? parameterHandler = null)
+    /// <summary>
+    /// Splits the text at its placeholders and returns the handler results in text order.
+    /// </summary>
+    /// <param name="templateText">The template text, with placeholders and doubled braces.</param>
+    /// <param name="textHandler">Receives each piece of unescaped text; returns it as is by default.</param>
+    /// <param name="parameterHandler">Receives each placeholder number; returns it as is by default.</param>
+    /// <param name="parameterCount">
+    /// When given, a placeholder numbered outside 1..parameterCount is kept as part of the text
+    /// around it. When null, every placeholder goes to the parameter handler.
+    /// </param>
+    public static IEnumerable<object> ParseElements(
+        string templateText,
+        Func<string, string>? textHandler = null,
+        Func<int, object>? parameterHandler = null,
+        int? parameterCount = null)
     {
         textHandler ??= t => t;
         parameterHandler ??= i => i;
@@ -41,13 +55,19 @@
         foreach (Match match in regexMatches)
         {
             var additionalCurlyBraces = match.Groups[1].Value;
+            var number = match.Groups[2].Value;
+
+            // lastIndex stays where it is, so a kept placeholder becomes part of the next text;
+            // with one parameter, "a{{{2}b" is the single text "a{{2}b".
+            if (parameterCount is int count && !IsKnownParameter(number, count))
+                continue;
 
             // The captured brace run is added to the text before the placeholder; for "a{{{1}b"
             // this text is "a{{", unescaped to "a{", followed by parameter 1 and then "b".
             var text = templateText.Substring(lastIndex, match.Index - lastIndex) + additionalCurlyBraces;
             if (text.Length > 0)
                 elements.Add(textHandler(text.Replace("{{", "{")));
-            elements.Add(parameterHandler(int.Parse(match.Groups[2].Value)));
+            elements.Add(parameterHandler(int.Parse(number)));
             lastIndex = match.Index + match.Length;
         }
         if (lastIndex < templateText.Length)
@@ -56,14 +76,33 @@
         return elements;
     }
 
-    public static MicroflowExpression? CreateMicroflowExpression(string template, MicroflowExpression[] parameters, IMicroflowExpressionContext context)
+    private static bool IsKnownParameter(string number, int parameterCount)
+    {
+        // Digits too long for an int cannot refer to a parameter either.
+        return int.TryParse(number, out var index) && index >= 1 && index <= parameterCount;
+    }
+
+    /// <summary>
+    /// Builds an expression that concatenates the template's text and its parameters.
+    /// </summary>
+    /// <param name="keepUnknownPlaceHolders">
+    /// When true, a placeholder without a matching parameter is kept as literal text; when false,
+    /// such a placeholder makes the call throw.
+    /// </param>
+    public static MicroflowExpression? CreateMicroflowExpression(
+        string template,
+        MicroflowExpression[] parameters,
+        IMicroflowExpressionContext context,
+        bool keepUnknownPlaceHolders = false)
     {
         // Text becomes a quoted literal with its quotes doubled, and placeholder n becomes
         // parameters[n - 1]; "Hi {1}!" gives ('Hi ') + (first parameter) + ('!'), and empty text
-        // gives ''.
+        // gives ''. When unknown placeholders are kept, "Hi {2}!" with one parameter gives
+        // ('Hi {2}!').
         var parts = ParseElements(template,
             t => "'" + t.Replace("'", "''") + "'", // Surround text with quotes and escape existing quotes
-            i => parameters[i - 1]) // Replace placeholder with Parameter expression
+            i => parameters[i - 1], // Replace placeholder with Parameter expression
+            keepUnknownPlaceHolders ? parameters.Length : (int?)null)
             .Select(part => "(" + part?.ToString() + ")");
 
         // Join text/expression parts with the string concatenation operator
@@ -73,13 +112,19 @@
         return expr;
     }
 
-    public static MicroflowExpression? CreateMicroflowExpression(Template template, string text)
+    /// <summary>
+    /// Builds the expression for the given text with the parameters and context of the template.
+    /// </summary>
+    /// <param name="keepUnknownPlaceHolders">
+    /// When true, a placeholder without a matching parameter is kept as literal text.
+    /// </param>
+    public static MicroflowExpression? CreateMicroflowExpression(Template template, string text, bool keepUnknownPlaceHolders = false)
     {
         // Parameter expressions are taken in list order, so placeholder n uses the nth parameter.
         var parameters = template.Parameters.Select(p => p.Expression).ToArray();
         var context = template.GetMicroflowExpressionContext();
 
-        return CreateMicroflowExpression(text, parameters, context);
+        return CreateMicroflowExpression(text, parameters, context, keepUnknownPlaceHolders);
     }
 
     public static Option<ProblemDescription> CheckPlaceHolders(string text, int parameterCount, string languageSuffix)
